The boss always starts losing 1 hp per second after 3 seconds without being hit, and nothing can change that. Designers want to tune the idle grace period and the drain pace per boss, or turn the drain off entirely, without editing code.

Today the idle drain is fixed. `deathLimit` is a private 3.0f. In `Update`, once `elapsed3` passes it, `elapsed2` accumulates and hp drops by one each time `elapsed2 > 1`. `playHitSound` resets `elapsed3`, so hits postpone the drain. The grace period cannot be set from the inspector. The one-second pace is a bare literal, and there is no way to have a boss that only dies to player damage. The spawner sets `hp` from the score's max chain, so a long fight against a high-hp boss always has it bleeding at that fixed pace whenever it goes unhit.

I make `deathLimit` public with its current default so it shows in the inspector. I add a public `drainInterval` that replaces the literal 1, and a public `idleDrain` bool that gates the drain branch. I considered treating a non-positive `deathLimit` as "never drain". A separate bool is clearer and leaves the existing comparison meaning untouched. The `hp <= 0` branch still comes first, so a boss at zero is killed regardless of the flag. Making `deathLimit` public is safe because external code only sets the audio clips, `hp` and `hitByExplosion`.

With the defaults, behaviour is identical. A boss with hp 20 left unhit for 10 seconds still drains as before: the branch starts after 3 s and removes roughly one hp per second. With `idleDrain` false, the same boss still has 20 hp after 10 seconds. With `drainInterval` at 0.5, the drain runs about twice as fast, since `elapsed2` resets to 0 each time it passes 0.5. A `drainInterval` of zero or below would drain every frame. That is a designer choice I leave unclamped, like the other inspector values. The comment in `playHitSound` states the fixed 3 s and 1 hp per second, so it has to be reworded to name the new settings and their defaults.

A test should pin down three things. With the defaults, a boss unhit past `deathLimit` still loses hp. With `idleDrain` off, hp never falls from idling. A boss set to `hp = 0` is still killed on the next update whatever the flag says.

@@ -23,7 +23,18 @@
 	private float angleInc;
 	private GameObject[] nodes;
 	private Vector3[] math;
-	private float deathLimit = 3.0f;
+	/// <summary>
+	/// Seconds without a hit before the boss starts losing hp on its own.
+	/// </summary>
+	public float deathLimit = 3.0f;
+	/// <summary>
+	/// Seconds between each 1 hp lost once the idle drain has started.
+	/// </summary>
+	public float drainInterval = 1.0f;
+	/// <summary>
+	/// When false the boss never loses hp from going unhit.
+	/// </summary>
+	public bool idleDrain = true;
 	
 	public AudioClip hitSound;
 	public AudioClip shoot;
@@ -114,8 +125,8 @@
 	
 	public void playHitSound() {
 		gameObject.audio.PlayOneShot(hitSound, 1.0f);
-		// A hit restarts the idle clock. After deathLimit (3 s) without a hit, Update drains 1 hp
-		// per second.
+		// A hit restarts the idle clock. After deathLimit (3 s by default) without a hit, Update
+		// drains 1 hp every drainInterval (1 s by default) unless idleDrain is off.
 		elapsed3 = 0;
 	}
 	
@@ -201,10 +212,10 @@
 		if (hp <= 0) {
 			killBoss();
 		}
-		else if (elapsed3 > deathLimit) {
+		else if (idleDrain && elapsed3 > deathLimit) {
 			elapsed2 += dt;
 			
-			if (elapsed2 > 1) {
+			if (elapsed2 > drainInterval) {
 				elapsed2 = 0;
 				hp--;
 			}
